Everything about a designed computer opponent is scattered. Its reaction time, name, avatar, taunt and calm or angry face are each kept in a different spot and tied together only by the level number. Adding or retuning a level means touching all of them. Forgetting one either crashes the duel setup or silently gives the opponent a generic challenger line.

Please make each designed opponent, and the last boss, something that is described once, in one place. Players must notice nothing: every level keeps its current time, name, avatar, taunt and expression, and existing callers keep working unchanged.

A designed opponent has five properties: how fast it answers, what it is called, what it looks like, what it says and whether it keeps a calm face. The present code stores each of them separately. Times are in designedTimes, names in designedNames, avatars in a switch inside SetCP, taunts in a second switch inside GetMessage, and calm faces as bare level numbers in NotAngryLevels. Only the level number connects them.

That makes mistakes easy, and they do not all fail the same way. Suppose I append a twelfth time and forget the name. SetCP takes the designed branch, because its bound is designedTimes.Length, and then reads designedNames[11] from an array of eleven names, which throws. Suppose I remember the name but forget the taunt. Nothing throws then: GetMessage falls to its default case and the new opponent speaks a challenger line. The second mistake is the worse one, since nobody would see it without playing that level.

The last boss has the same weakness on a smaller scale. Its seed, name and zero reaction time are in one branch of SetCP, its taunt is in a branch of GetMessage, and its calm face is the third element of the list. I want it described the same way as the others, so that the question of who stands on a level has one answer for it too.

The solution I settle on is a small private type holding the five properties, an array of them in level order, and one more instance for the boss. SetCP, GetMessage and NotAngryLevels then only read from those. I use named members in each row because a bare sequence of number, string, delegate, delegate and boolean would be hard to check by eye. It also lets a row leave Calm out when the opponent is angry, which is the usual case.

A smaller step would be to turn the two switches into two more parallel arrays. That removes the switches but keeps the real problem, since four arrays and a list can still drift apart. Going the other way and moving the data into an external file would need loading and error handling, and some taunts are produced by calls into Functions, so plain data could not express them anyway.

Those calls decide the type of the taunt. Levels 7, 8, 9 and 11 ask Functions for their line each time GetMessage runs, and those methods probably vary their answer. If the table stored the resulting string, the line would be fixed once, when the table is built, and Functions would be called earlier than it is today. So a taunt is a function that runs on demand. The fixed lines become trivial lambdas, which costs a few characters and keeps every row alike.

The avatar description gets the same treatment, for a different reason. Today each SetCP call builds its byte array afresh. Storing a finished array in the table would hand the same mutable array to every caller of that level. Keeping a function preserves a separate array per call, and it lets the first four rows refer directly to the team methods, so the fact that those opponents are the team itself stays visible in the table.

For levels 5 to 11 the present default case computes the seed as 100 plus the level. In the table I write the seeds out, from 105 to 111. That means an opponent keeps its look even if its row is ever moved, and since the helper gives the same bytes for the same seed, the avatars are the same as before.

Level 8 is a good worked example. Under the present lines SetCP reads "The Cyborg" from index 7, reaches the default case, builds the description from seed 108 and returns 0.28. With the table it reads row 7 once and takes the same name, the same seed and the same 0.28 from it. GetMessage(8) calls Functions.GetArnold() in both versions, at the moment it is asked.

Level 12 shows the other side of the boundary. It is beyond the eleven designed levels, so it is "Challenger 12", and its time is 0.22 minus 0.0008 times 1, which is 0.2192. The new expression takes 0.22 from the last row and the count from the table length, with the arithmetic in the same order, so the result is identical. Its taunt is still picked by the remainder of 12 by the number of challenger taunts. One thing to remember is that the challenger curve starts from the last designed opponent, so appending a row shifts it, exactly as appending a time does now.

The lower bound needs care, because the two methods treat it differently today. SetCP(0) enters the designed branch and throws an index error, whereas GetMessage(0) misses every case and takes the challenger taunt at index 0. I do not want to alter either result under cover of a restructuring. SetCP therefore keeps its single upper comparison, and GetMessage checks both ends before it touches the table. A shared lookup would look tidier, but it would have to change one of the two.

NotAngryLevels must still be a fresh list holding 1, 9 and Sts.LastLevel, in that order. Walking the rows upwards and adding the boss afterwards gives precisely that. The online showdown screen only asks whether the list contains a level, so the cost of the walk over eleven rows hardly matters. I read Sts.LastLevel inside the getter, as today, instead of copying it into the table, so the boss level is still defined by Sts alone. The boss check also stays ahead of the table in both methods.

The public surface does not move: the signatures of SetCP and GetMessage and the type of NotAngryLevels remain, so the callers that set up an avatar or a player compile as they are. Two comments do need attention. The class summary should point to the rows instead of stating a fixed range, and the summary above NotAngryLevels should speak of the calm mark instead of listing individual opponents, or each would be one more spot to keep in step.

The existing duel tests already check that a level has a non-empty message and that the last level counts as not angry. For this work I would pin exact values as well: time and name for levels 1 to 11, the boss with a time of 0, level 12 as the first challenger, and the full sequence of calm levels. Two SetCP calls for the same level should also yield equal bytes in distinct arrays, which guards the decision to keep descriptions as functions. A comparison of the fixed taunts for levels 1 to 6 and 10 would catch a row pasted into the wrong position.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Avatar descriptions of the team and, per single-player level, the computer opponent: its
-    /// reaction time, avatar, name and taunt. Levels 1 to 11 are designed, Sts.LastLevel is the
+    /// reaction time, avatar, name and taunt. Levels with a row below are designed, Sts.LastLevel is the
     /// last boss, and any other level (up to 100 once the game is beaten) gets a challenger whose
     /// reaction time keeps shrinking.
     /// </summary>
@@ -19,15 +19,30 @@
         const int DescriptionLength = 1021;
 
         /// <summary>
-        /// Reaction time in seconds of the opponents on levels 1 to 11; level 1 is index 0.
+        /// The designed opponents in level order, one row each; level 1 is index 0. The challengers
+        /// carry on from the reaction time of the last row.
         /// </summary>
-        static readonly double[] designedTimes = { 0.60, 0.52, 0.46, 0.41, 0.37, 0.34, 0.31, 0.28, 0.26, 0.24, 0.22 };
+        static readonly Opponent[] designedOpponents =
+        {
+            // The first four opponents are the team itself.
+            new Opponent { ReactionTime = 0.60, Name = "Alex", Description = getJonny, Taunt = () => "Let's warm up. Wait for the flash!", Calm = true },
+            new Opponent { ReactionTime = 0.52, Name = "Riley", Description = getJesse, Taunt = () => "Don't blink." },
+            new Opponent { ReactionTime = 0.46, Name = "Morgan", Description = getJeremy, Taunt = () => "I've been practicing." },
+            new Opponent { ReactionTime = 0.41, Name = "Casey", Description = getTy, Taunt = () => "Patience is a virtue." },
+            new Opponent { ReactionTime = 0.37, Name = "Street Brawler", Description = () => makeDescription(105), Taunt = () => "You want a piece of me?" },
+            new Opponent { ReactionTime = 0.34, Name = "Shadow Ninja", Description = () => makeDescription(106), Taunt = () => "You won't even see me move." },
+            new Opponent { ReactionTime = 0.31, Name = "The Clown", Description = () => makeDescription(107), Taunt = () => Functions.GetJoker() },
+            new Opponent { ReactionTime = 0.28, Name = "The Cyborg", Description = () => makeDescription(108), Taunt = () => Functions.GetArnold() },
+            new Opponent { ReactionTime = 0.26, Name = "The Pop King", Description = () => makeDescription(109), Taunt = () => Functions.GetMJ(), Calm = true },
+            new Opponent { ReactionTime = 0.24, Name = "Ronin", Description = () => makeDescription(110), Taunt = () => "My blade is faster than your thumb." },
+            new Opponent { ReactionTime = 0.22, Name = "The Bearded Ranger", Description = () => makeDescription(111), Taunt = () => Functions.GetFacts() }
+        };
 
-        static readonly string[] designedNames =
-        {
-            "Alex", "Riley", "Morgan", "Casey", "Street Brawler", "Shadow Ninja",
-            "The Clown", "The Cyborg", "The Pop King", "Ronin", "The Bearded Ranger"
-        };
+        /// <summary>
+        /// The opponent on Sts.LastLevel.
+        /// </summary>
+        static readonly Opponent lastBoss =
+            new Opponent { ReactionTime = 0, Name = "The Master", Description = () => makeDescription(1000), Taunt = () => "I forgive you.", Calm = true };
 
         static readonly string[] challengerTaunts =
         {
@@ -66,12 +81,23 @@
         #region Computer opponents
 
         /// <summary>
-        /// Levels whose opponent keeps a calm face instead of an angry one: the friendly first
-        /// sparring partner, the pop king and the last boss.
+        /// Levels whose opponent keeps a calm face instead of an angry one: the designed opponents
+        /// marked as calm, in level order, and then the last boss if it is marked too.
         /// </summary>
         public static List<int> NotAngryLevels
         {
-            get { return new List<int> { 1, 9, Sts.LastLevel }; }
+            get
+            {
+                List<int> levels = new List<int>();
+                for (int i = 0; i < designedOpponents.Length; i++)
+                {
+                    if (designedOpponents[i].Calm)
+                        levels.Add(i + 1);
+                }
+                if (lastBoss.Calm)
+                    levels.Add(Sts.LastLevel);
+                return levels;
+            }
         }
 
         /// <summary>
@@ -82,31 +108,24 @@
         {
             if (level == Sts.LastLevel)
             {
-                description = makeDescription(1000);
-                name = "The Master";
-                return 0;
+                description = lastBoss.Description();
+                name = lastBoss.Name;
+                return lastBoss.ReactionTime;
             }
 
-            if (level <= designedTimes.Length)
+            if (level <= designedOpponents.Length)
             {
-                name = designedNames[level - 1];
-                // The first four opponents are the team itself.
-                switch (level)
-                {
-                    case 1: description = getJonny(); break;
-                    case 2: description = getJesse(); break;
-                    case 3: description = getJeremy(); break;
-                    case 4: description = getTy(); break;
-                    default: description = makeDescription(100 + level); break;
-                }
-                return designedTimes[level - 1];
+                Opponent opponent = designedOpponents[level - 1];
+                description = opponent.Description();
+                name = opponent.Name;
+                return opponent.ReactionTime;
             }
 
             // Past the designed levels every level is 0.8 ms faster than the one before it, so
             // level 99 answers in about 0.15 seconds.
             description = makeDescription(100 + level);
             name = "Challenger " + level;
-            return designedTimes[designedTimes.Length - 1] - 0.0008 * (level - designedTimes.Length);
+            return designedOpponents[designedOpponents.Length - 1].ReactionTime - 0.0008 * (level - designedOpponents.Length);
         }
 
         /// <summary>
@@ -115,23 +134,29 @@
         public static string GetMessage(int level)
         {
             if (level == Sts.LastLevel)
-                return "I forgive you.";
+                return lastBoss.Taunt();
 
-            switch (level)
-            {
-                case 1: return "Let's warm up. Wait for the flash!";
-                case 2: return "Don't blink.";
-                case 3: return "I've been practicing.";
-                case 4: return "Patience is a virtue.";
-                case 5: return "You want a piece of me?";
-                case 6: return "You won't even see me move.";
-                case 7: return Functions.GetJoker();
-                case 8: return Functions.GetArnold();
-                case 9: return Functions.GetMJ();
-                case 10: return "My blade is faster than your thumb.";
-                case 11: return Functions.GetFacts();
-                default: return challengerTaunts[level % challengerTaunts.Length];
-            }
+            if (level >= 1 && level <= designedOpponents.Length)
+                return designedOpponents[level - 1].Taunt();
+
+            return challengerTaunts[level % challengerTaunts.Length];
+        }
+
+        #endregion
+
+        #region Opponent
+
+        /// <summary>
+        /// Everything about one designed opponent. The description and the taunt are functions, so
+        /// that every call gets its own bytes and a taunt from Functions is asked for anew.
+        /// </summary>
+        class Opponent
+        {
+            public double ReactionTime; // in seconds
+            public string Name;
+            public Func<byte[]> Description;
+            public Func<string> Taunt;
+            public bool Calm; // angry unless set
         }
 
         #endregion
